ForceForegroundWindow fails silently. When Windows refuses to bring a window to the front, or the focused window's input cannot be joined first, the caller learns nothing and no trace of the cause remains. It also releases the joined input even when joining never worked, and does not release it at all if something throws in between. Callers should be able to tell whether the window came to the front, and on failure the trace output should name the window and the reason. Existing calls must keep compiling, and the method should still not throw when Windows refuses.

ForceForegroundWindow is a best-effort routine. It finds the thread that owns the focused window, joins that thread's input to ours, calls SetForegroundWindow and ShowWindow, and then separates the two again. AttachThreadInput and SetForegroundWindow are both declared as returning bool, yet both results are discarded and the method is void. A window that stays behind another program therefore looks exactly like one that came forward, and nobody can say which step went wrong.

There are two smaller faults in the same branch. The comparison is only foregroundThread != thisThread, but GetForegroundWindow can return a null handle while focus is moving between windows, and GetWindowThreadProcessId then gives 0. Thread 0 differs from ours, so the code tries to join it, which cannot succeed, and afterwards tries to leave it. The second fault is that the release is a plain statement after ShowWindow. Showing a window runs its message handlers, so an exception from one of them could probably skip the release and leave the two threads sharing input state.

The natural success value is what SetForegroundWindow returns, so the method will return that. ShowWindow's result is no use here: it says whether the window was visible before, not whether the call worked, so I keep ignoring it. Throwing on refusal would be the other obvious choice, but Windows refuses focus changes in quite ordinary situations, and the settings window and the self-test window call this method as a bare statement. An exception there would turn a window in the wrong place into a crash. A bool return still compiles for those calls; an assembly built against the void version has to be rebuilt, which probably happens anyway when the solution is built together.

A bare false does not explain itself, so I also write a warning through Trace, with the window handle and a reason. When joining failed, the useful reason is the system error, which requires SetLastError = true on the AttachThreadInput import and reading Marshal.GetLastWin32Error straight after the call. Win32Exception turns the code into readable text without being thrown. For SetForegroundWindow I do not quote an error code, because its documentation promises none; the message only says that Windows refused the focus change. A failed join is not itself a failure of the method: if the window comes forward anyway, the result is true and nothing is traced.

Take a foreground thread 4120 and our thread 7304, with the join denied with error 5 and the focus change refused. Today the method makes all four calls, including a pointless release, and returns with no sign of trouble. With the new code the release is skipped, the warning names the handle and carries the system's text for error 5, and the result is false. Now take a foreground thread of 0. Today that means a join and a release, both doomed. Afterwards neither happens, SetForegroundWindow and ShowWindow still run, and the result is whatever SetForegroundWindow reports.

The order of SetForegroundWindow before ShowWindow stays, as does the case where our own thread already owns the focus: no joining, just the two calls. Both paths can then share one pair of calls, with the release in a finally block guarded by whether joining succeeded. A zero handle needs no special guard, since SetForegroundWindow returns false for it and the trace shows the window as 0x0. I leave a failed release unreported, because the other thread may simply have ended by then and there is nothing left to undo.

A test can pin down the zero handle without depending on the desktop: the method returns false, does not throw, and a trace listener receives one warning containing 0x0. The refused join and the successful focus change depend on which window has the focus, so those are better checked by hand on a real session, with a second program in front.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -11,7 +12,7 @@
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr processId);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool attach);
 
         [DllImport("user32.dll")]
@@ -43,23 +44,37 @@
             return false;
         }
 
-        /// <summary>Brings the window to the front even when another program's window has the focus.</summary>
-        public static void ForceForegroundWindow(IntPtr hWnd)
+        /// <summary>
+        /// Brings the window to the front even when another program's window has the focus.
+        /// False, with the reason in the trace output, when Windows does not put it there.
+        /// </summary>
+        public static bool ForceForegroundWindow(IntPtr hWnd)
         {
             uint foregroundThread = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
             uint thisThread = GetCurrentThreadId();
-            if (foregroundThread != thisThread)
+            string reason = "Windows refused the focus change";
+            bool attached = false;
+            // The foreground thread is 0 while no window has the focus: there is no input to join then.
+            if (foregroundThread != 0 && foregroundThread != thisThread)
             {
-                AttachThreadInput(foregroundThread, thisThread, true);
-                SetForegroundWindow(hWnd);
-                ShowWindow(hWnd, SW_SHOW);
-                AttachThreadInput(foregroundThread, thisThread, false);
+                attached = AttachThreadInput(foregroundThread, thisThread, true);
+                if (!attached)
+                    reason = "the input of the focused window could not be joined: "
+                        + new Win32Exception(Marshal.GetLastWin32Error()).Message;
             }
-            else
+            bool inFront;
+            try
             {
-                SetForegroundWindow(hWnd);
+                inFront = SetForegroundWindow(hWnd);
                 ShowWindow(hWnd, SW_SHOW);
             }
+            finally
+            {
+                if (attached) AttachThreadInput(foregroundThread, thisThread, false);
+            }
+            if (!inFront)
+                Trace.TraceWarning("Window 0x{0:X} was not brought to the front: {1}", hWnd.ToInt64(), reason);
+            return inFront;
         }
     }
 }
